Completion in the structured-text editor never offers names that the program being edited declares itself. Build receives the editor's source text but ignores it. So a local variable, an input or output parameter, or a user FUNCTION or FUNCTION_BLOCK defined a few lines above cannot be completed. Typing "sp" after declaring `speed : REAL` finds nothing.

Declarations in the edited source should appear in the pool with a detail that shows their section and declared type. Declarations inside comments or strings must be ignored. The caller's external variables must keep priority over any clash.

Build takes two arguments, the caller's list of external variables and a string named source. Only the first one is used. The pool is made of keywords, the built-in functions, the type names, the external variables and the fixed device samples. The source parameter is never read. The editor already hands over the text being edited, and that text holds the most useful candidates of all: the variables and function blocks the user just typed. Today those are missing, so Query never offers them; it can only offer unrelated pool entries that happen to share the prefix.

Two private helpers in the class are also never called: IsTypeName and IsAsciiIdent. One checks a name against TypeNames and the other checks identifier shape. Both are exactly what a declaration scanner needs, which suggests the source parameter was meant to be used this way.

Here is the behaviour I want. FUNCTION and FUNCTION_BLOCK headers contribute their names with the Function kind. Every name declared inside a VAR, VAR_INPUT, VAR_OUTPUT, VAR_IN_OUT or VAR_EXTERNAL section contributes a variable entry. The detail text is built from material the class already has: the section keyword's entry in KeywordDesc, followed by " | " and the declared type. For example, a name in VAR_INPUT declared as REAL reads "输入参数 | REAL", and a plain VAR entry reads "局部变量 | INT". Function and function-block names reuse KeywordDesc's own text for those keywords, "用户函数" and "功能块（实例变量）". I add no new strings.

The kind is a real constraint. The only kinds this class uses are Keyword, Function, Type, External and Device. The enum lives outside this class, and adding a Local member would ripple into whatever renders kinds. So declared variables get the External kind, the one kind this class already uses for variables. The section name in the detail text tells them apart from the caller's globals. Compare sorts by kind and then text, so these variables sort alphabetically among the external ones, and user functions sort among the built-ins. That seems right for someone picking a name.

Placement in Build matters because AddItem keeps the first item for any text, compared case-insensitively. I call the new step after the external variables and before the device samples. The reason is VAR_EXTERNAL: a program that redeclares a global would otherwise replace the caller's entry, which carries the live "TypeName = ValueText" detail, with a bare "全局外部变量 | INT". Putting it after the externals keeps the richer entry. Because keywords and built-ins come first, a local variable named like a keyword or a built-in such as ADD is dropped. That matches what the Build comment already says about "and", and I extend that comment with the new position.

For the scanning itself, the code suggests one approach: walk the text and ask IsInCommentOrString for every candidate position. That restarts a scan from offset zero each time, which is quadratic in the length of the source. It also still leaves me to find identifier boundaries. Instead I add a small tokenizer that skips the same three constructs in the same way. Those are line comments up to the newline, double-quoted strings, and block comments up to the closing "*)". It emits runs of letters, digits and underscores as single tokens, ":=" as one token, and every other non-space character on its own. Then a declaration such as "speed, accel : REAL;" arrives as speed, ",", accel, ":", REAL, ";", and the walker works on tokens rather than characters. Treating a digit-leading run as one token means "10" never looks like a name, and IsAsciiIdent rejects it anyway.

The walker keeps the current section keyword, or null outside a section, plus a list of pending names. A section keyword is recognised as a KeywordDesc key that starts with VAR. END_VAR starts with END, so it does not match, and it is handled separately to close the section. Inside a section, identifiers that are not keywords collect as pending names. The keyword check skips CONSTANT and RETAIN after "VAR" and the OF in ARRAY declarations. When a ":" arrives, the walker does three things. It takes the next token as the type if it is an identifier. It upper-cases the type when the upper-cased form is one of TypeNames, so "int" shows as INT; IsTypeName compares case-sensitively, which is why the upper-casing comes first. It then adds every pending name with that detail and consumes the type token. A ";" clears the pending list. This clears identifiers that appear in initialisers, so in "x : BOOL := TRUE;" the word TRUE never becomes a variable. Struct-style initialisers such as "(a := 1)" use ":=", not ":", so their inner names are also cleared at the semicolon and never added.

Outside sections, only FUNCTION and FUNCTION_BLOCK matter. The name is added if the following token is a non-keyword identifier. The return type after "FUNCTION Foo :" is ignored because no section is open. END_FUNCTION_BLOCK is a different token from FUNCTION_BLOCK, so closing a block adds nothing.

There are edge cases to cover. A null or empty source gives no tokens, so Build(vars, "") still produces the same pool it produces today, and the empty-query check that expects three items is unaffected. An unterminated block comment or string swallows the rest of the text. That is consistent with how IsInCommentOrString treats such a span as "inside" through to pos. My index arithmetic simply runs past the end and stops the loop. A declaration with no type after the colon, for example while the user is mid-typing "x :", still adds x, with just the section description as detail, rather than losing it. Single-quoted STRING literals are not skipped, because the existing comment and string logic only knows double quotes. I keep the two consistent rather than quietly diverging.

Here is one example in full. The source is "FUNCTION_BLOCK Motor VAR_INPUT speed, accel : real; END_VAR VAR cnt : INT := 0; END_VAR (* VAR ghost : INT; END_VAR *)". Today Build ignores it, and Query(pool, "sp", 10) returns an empty list, since no keyword, function, type or device contains "sp". With the new lines, the pool additionally holds Motor (Function, "功能块（实例变量）"), speed and accel (External, "输入参数 | REAL"), and cnt (External, "局部变量 | INT"). Query(pool, "sp", 10) then returns speed. Query(pool, "ghost", 10) still returns nothing, because the block comment is skipped.

A second example shows the priority rule. Suppose the caller passes an external variable Speed with comment "Speed", type INT and value 5, and the source contains "VAR_EXTERNAL speed : INT; END_VAR". The pool keeps a single entry, with the text Speed and the detail "Speed | INT = 5". The source declaration is dropped by the seen set.

Nothing about Query, CurrentWord or IsInCommentOrString changes, and the return order of Build is still the Compare order that Query's empty-word branch relies on. The file header comment lists what Build merges, so it needs the new group added. The Build summary needs a sentence about where source declarations sit in the order and why.

A test should pin down several things. Declared names appear with the section-and-type detail. Comma-separated names share one type. A lower-case built-in type is shown upper-cased. Names inside block comments, line comments and double-quoted strings are absent. Initialiser identifiers are not added. An external variable with the same name keeps its caller-provided detail. Build with an empty source yields exactly the pool it does now.

@@ -1,7 +1,8 @@
 /*
  * Builds and filters the completion candidates for the structured-text editor. Build merges
- * keywords, built-in functions, type names, the caller's external variables and fixed device
- * samples into one pool. The pool is de-duplicated case-insensitively and sorted by kind and then
+ * keywords, built-in functions, type names, the caller's external variables, the names declared
+ * in the edited source and fixed device samples into one pool. The pool is de-duplicated
+ * case-insensitively and sorted by kind and then
  * text. Query narrows that pool to the word that CurrentWord extracts at the caret, and
  * IsInCommentOrString lets the caller skip completion inside comments and double-quoted strings.
  */
@@ -65,8 +66,10 @@
         /// <summary>
         /// Builds the pool in a fixed order, because AddItem keeps only the first item for a given
         /// text. For example, an external variable named "and" is dropped because the keyword AND
-        /// was added first. The returned list is already sorted with Compare, which Query's
-        /// empty-word branch relies on.
+        /// was added first. Declarations found in source are added after the external variables,
+        /// so a VAR_EXTERNAL redeclaration of a caller variable keeps the caller's detail text.
+        /// The returned list is already sorted with Compare, which Query's empty-word branch
+        /// relies on.
         /// </summary>
         public static List<StCompletionItem> Build(List<LogicVar> externalVars, string source)
         {
@@ -103,6 +106,8 @@
                 }
             }
 
+            AddSourceDeclarations(pool, seen, source);
+
             foreach (string s in DeviceSamples)
                 AddItem(pool, seen, new StCompletionItem(s, StCompletionKind.Device, "PLC设备(如 D0, M0)"));
 
@@ -173,6 +178,36 @@
             }
             return false;
         }
+        /// <summary>
+        /// Splits source into runs of letters, digits and underscores, the ":=" operator and
+        /// single punctuation characters. It skips line comments, double-quoted strings and block
+        /// comments the same way IsInCommentOrString does, so "x : INT; (* y : INT; *)" yields
+        /// x, ":", INT and ";" only.
+        /// </summary>
+        private static List<string> Tokenize(string source)
+        {
+            var tokens = new List<string>();
+            if (string.IsNullOrEmpty(source)) return tokens;
+            int i = 0;
+            while (i < source.Length)
+            {
+                char c = source[i];
+                if (c == '/' && i + 1 < source.Length && source[i + 1] == '/') { while (i < source.Length && source[i] != '\n') i++; continue; }
+                if (c == '"') { i++; while (i < source.Length && source[i] != '"') i++; i++; continue; }
+                if (c == '(' && i + 1 < source.Length && source[i + 1] == '*') { i += 2; while (i + 1 < source.Length && !(source[i] == '*' && source[i + 1] == ')')) i++; i += 2; continue; }
+                if (char.IsLetterOrDigit(c) || c == '_')
+                {
+                    int s = i;
+                    while (i < source.Length && (char.IsLetterOrDigit(source[i]) || source[i] == '_')) i++;
+                    tokens.Add(source.Substring(s, i - s));
+                    continue;
+                }
+                if (c == ':' && i + 1 < source.Length && source[i + 1] == '=') { tokens.Add(":="); i += 2; continue; }
+                if (!char.IsWhiteSpace(c)) tokens.Add(c.ToString());
+                i++;
+            }
+            return tokens;
+        }
         private static void AddItem(List<StCompletionItem> pool, HashSet<string> seen, StCompletionItem item)
         {
             // HashSet.Add returns false for a text already seen in any letter case, so the first
@@ -194,6 +229,62 @@
                 if (!(char.IsLetterOrDigit(name[i]) || name[i] == '_')) return false;
             return true;
         }
+        /// <summary>
+        /// Adds FUNCTION and FUNCTION_BLOCK names and the variables declared inside VAR sections
+        /// of source. Function and function-block names use the Function kind with the keyword's
+        /// own detail text; variables use the External kind with detail "section | type", for
+        /// example "输入参数 | REAL" for "speed, accel : real;" inside VAR_INPUT.
+        /// </summary>
+        private static void AddSourceDeclarations(List<StCompletionItem> pool, HashSet<string> seen, string source)
+        {
+            List<string> tokens = Tokenize(source);
+            string section = null;
+            var names = new List<string>();
+            for (int i = 0; i < tokens.Count; i++)
+            {
+                string t = tokens[i];
+                if (t.Equals("FUNCTION", StringComparison.OrdinalIgnoreCase) ||
+                    t.Equals("FUNCTION_BLOCK", StringComparison.OrdinalIgnoreCase))
+                {
+                    if (i + 1 < tokens.Count && IsAsciiIdent(tokens[i + 1]) && !KeywordDesc.ContainsKey(tokens[i + 1]))
+                    {
+                        AddItem(pool, seen, new StCompletionItem(tokens[i + 1], StCompletionKind.Function, KeywordDesc[t]));
+                        i++;
+                    }
+                    continue;
+                }
+                // VAR, VAR_INPUT, VAR_OUTPUT, VAR_IN_OUT and VAR_EXTERNAL open a section.
+                if (t.StartsWith("VAR", StringComparison.OrdinalIgnoreCase) && KeywordDesc.ContainsKey(t))
+                {
+                    section = t;
+                    names.Clear();
+                    continue;
+                }
+                if (t.Equals("END_VAR", StringComparison.OrdinalIgnoreCase))
+                {
+                    section = null;
+                    names.Clear();
+                    continue;
+                }
+                if (section == null) continue;
+                if (t == ":")
+                {
+                    string type = i + 1 < tokens.Count && IsAsciiIdent(tokens[i + 1]) ? tokens[i + 1] : "";
+                    if (IsTypeName(type.ToUpperInvariant())) type = type.ToUpperInvariant();
+                    string detail = type.Length == 0
+                                    ? KeywordDesc[section]
+                                    : (KeywordDesc[section] + " | " + type);
+                    foreach (string n in names)
+                        AddItem(pool, seen, new StCompletionItem(n, StCompletionKind.External, detail));
+                    names.Clear();
+                    if (type.Length > 0) i++;
+                    continue;
+                }
+                // The semicolon also drops identifiers picked up from an initial value.
+                if (t == ";") { names.Clear(); continue; }
+                if (IsAsciiIdent(t) && !KeywordDesc.ContainsKey(t)) names.Add(t);
+            }
+        }
         private static bool Matches(StCompletionItem item, string word, bool prefixOnly)
         {
             // Both modes compare ordinally ignoring case, so "en" prefix-matches END_IF.
